To learn how many rows match a condition, callers today have to use Find, which reads every matching row, builds an object for each one and returns the whole array only so its length can be checked. On a large table that is wasteful. Callers need a way to get just the number of matching rows. It should take the same condition text as Find, and a failure should be reported the same way Find reports one.

The only read path in this class is Find. It runs "SELECT * FROM [TableName]", with " WHERE " plus the constraint appended when the constraint is not empty. It then walks the reader and, for every row, fills a Hashtable with commonColumns and Columns, calls CreateInstance and SetValues, and adds the result to an ArrayList. A caller that only wants to know whether a person or signature exists, or how many rows match, pays for every column of every row and for one object per row. It also has to keep the whole array in memory. The class has no statement that lets the database do the counting.

I want a Count method that takes the same constraint string as Find and sends "SELECT COUNT(*) FROM [TableName]" with the same optional WHERE. The database then returns a single value, which ExecuteScalar reads. I rule out Delete and ExecuteCommand as models. Both go through ExecuteNonQuery, and both turn failures into false, so a count of zero and a broken query would look alike. Count should instead behave like Find, Create and Update. It opens its own SqlConnection, closes it before returning, and on an exception it writes the message and stack trace to the console, closes the connection if it is open, and rethrows. The scalar is parsed with int.Parse over ToString, the same way Create turns @@IDENTITY into an int, so it does not depend on the exact boxed type. I also do not add an overload that counts through a join. The plain form covers the need, and the join form of Find can follow later if callers ask for it.

The edge cases match Find. An empty constraint counts the whole table. Any other text goes after WHERE unchanged, so the caller still writes the SQL condition. A null constraint throws at Length inside the try, and it is logged and rethrown just as in Find. Because COUNT(*) always returns one row, even for an empty table, ExecuteScalar never gives null here, and the parse is safe. The file's header comment lists which methods log and rethrow, so it needs Count added to stay true. Nothing else changes, because Count only reads and touches neither id nor the object's values.

Take a table with three rows whose Kind is 2. Today Find("Kind = 2") sends "SELECT * FROM [Signature] WHERE Kind = 2" and returns an array of three Signature objects, and the caller reads its Length, 3. With the new method, Count("Kind = 2") sends "SELECT COUNT(*) FROM [Signature] WHERE Kind = 2" and returns 3 directly, with no objects built. Count("") on an empty table returns 0 and does not throw.

A test should pin down four things. Count returns the same number as the length of Find's result for the same constraint. Count("") equals the total row count. A condition that matches nothing gives 0. A malformed condition throws rather than returning 0.

@@ -2,8 +2,8 @@
  * Base for objects that map to one SQL Server table. Subclasses supply TableName, Columns,
  * GetValues, SetValues and CreateInstance, and the methods here build SELECT, INSERT, UPDATE and
  * DELETE text from them. Every database call opens its own SqlConnection from the shared
- * connection string and closes it before returning or rethrowing. Find, Create and Update write
- * errors to the console and rethrow, while Delete and ExecuteCommand return false. The Id column
+ * connection string and closes it before returning or rethrowing. Find, Count, Create and Update
+ * write errors to the console and rethrow, while Delete and ExecuteCommand return false. The Id column
  * and the id field tie an object to its row, with -1 meaning not yet inserted.
  */
 using System;
@@ -157,6 +157,31 @@
 				reader.Close();
 				cn.Close();
 				return results.ToArray();
+			}
+			catch (Exception ex) {
+				Console.WriteLine(ex.Message);
+				Console.WriteLine(ex.StackTrace);
+			if (cn.State == System.Data.ConnectionState.Open) cn.Close();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Counts the rows Find would return for the same constraint without building any objects;
+		/// an empty constraint counts the whole table.
+		/// </summary>
+		public int Count(string constraint) {
+			SqlConnection cn = new SqlConnection(connectionString);
+			try {
+				cn.Open();
+
+				SqlCommand command;
+				if (constraint.Length == 0)
+					command = new SqlCommand("SELECT COUNT(*) FROM [" + TableName + "]", cn);
+				else
+					command = new SqlCommand("SELECT COUNT(*) FROM [" + TableName + "] WHERE " + constraint, cn);
+				int count = int.Parse(command.ExecuteScalar().ToString());
+				cn.Close();
+				return count;
 			}
 			catch (Exception ex) {
 				Console.WriteLine(ex.Message);
